The calibration lookups give wrong values when a list is not in ascending frequency order. The AR stimulus list built for a new calibration holds 500 to 8000 Hz first and then the stimulus kind keys 1, 2 and 3. On that list a key lookup returns the 500 Hz value, and a lookup above 8000 Hz returns the value stored under key 3. Lookups must give the same answer whatever order the list is in. AR lookups must also keep the stimulus kind keys apart from real frequencies, so a frequency below 500 Hz is never interpolated against a key.

All four interpolation methods (GetnHLFreqCalibration, GetHLFreqCalibration and the two GetSPLFreqCalibration overloads) scan the list from the start. They return on the first exact match, or at the first item whose Freq is larger than the requested one, and in that case they interpolate against the item just before it. If nothing is larger they return the last item. This is only correct if the list is sorted ascending. The comment in DeserializeFromJSONFile says so: the lists are sorted there because the interpolation depends on it.

Sorting at load time covers files, but not the default grid that init builds. When init populates arStimType it adds 500, 1000, 2000, 3000, 4000, 6000, 8000 and then 1, 2, 3, in that order. The lists are public fields, so any other code that adds items also ends up with whatever order it produced. Nothing re-sorts in those cases.

Two examples show the problem on the default arStimType order. First, GetHLFreqCalibration(arStimType, 2). At i = 0 the Freq is 500, which is larger than 2, and i is 0, so the method returns the HL of the 500 Hz item and never reaches key 2. Second, a lookup of 9000. Every item is smaller than 9000, so the loop ends and returns list[list.Count - 1], which is key 3, not 8000 Hz. Both results are silently wrong.

There is a second weakness, and it remains even when the list is sorted. The init comment admits that the keys 1, 2 and 3 sort before 500, "so a lookup below 500 lands among them". Take key 3 with HL 0 and 500 Hz with HL 10, and look up 250 Hz. The general method interpolates between 3 and 500 and gives 10 * 247 / 497, about 4.97. The intended answer is 10, because 250 Hz lies below the lowest calibrated frequency and the edge rule says to return the edge value unchanged. A stimulus kind key is not a neighbouring frequency.

One option is to sort the lists in more places: in init, after Clone, and before each lookup. That still relies on every writer of a public list keeping it ordered, and sorting on every lookup costs an allocation each time. The better fix is to make the lookup itself independent of order. In one pass I can find the first exact match, the nearest lower neighbour and the nearest upper neighbour, and then apply the same formulas as today. This is also the chance to replace the four near-identical copies of the interpolation with one private generic routine. Each public method passes its list and two selectors, one for the frequency and one for the value (NHL, HL or GetSPLCalibration(side)). The public signatures and the callers stay as they are.

On lists that are already sorted, the new routine must give exactly what the old code gives. I check the edge cases against the old loop one at a time.

An exact match: in a sorted list the first item with Freq >= freq is the first exact match, so returning the first exact match in list order agrees.

Duplicate frequencies: the old code takes the first larger item as the upper point and the item just before it as the lower point. In a stably sorted list that is the last of the lower duplicates and the first of the upper duplicates. So the lower neighbour is chosen with >= (a later item wins a tie) and the upper neighbour with < (the first item wins).

Below the lowest frequency there is no lower neighbour, and the upper one is list[0] in a sorted list, so returning it matches. Above the highest there is no upper neighbour, and the lower one is the last of the top duplicates, which matches list[list.Count - 1]. A NaN frequency fails every comparison. The old code then falls through to the last item, and I keep that rather than throw.

The interpolation keeps the same three branches in the same arithmetic order: equal values return the upper value, a rising pair interpolates from the lower point, and a falling pair from the upper point. Freq is compared with a float in the current code, and the current code returns these values as float, so the selectors can return float without changing the results.

The keys need a separate route. I cannot make the general methods skip small Freq values. A caller may look up key 2 through GetHLFreqCalibration on a sorted AR list today, and that works and must keep working. Instead I add a private constant, ARStimKindMaxKey = 3, and two AR getters, GetARStimTypeSPLCalibration(freq, side) and GetARStimTypeHLCalibration(freq). They mirror the existing setters.

A value up to the constant is looked up exactly among the items, like the setters do, and gives 0 when no item carries it, the same as an empty list gives 0 today. A larger value is interpolated only over the items whose Freq is above the constant. With the numbers above, the 250 Hz lookup then returns 10, and a 9000 Hz lookup returns the 8000 Hz value. Both getters share one private helper that takes a value selector, the same way the general methods share the interpolation routine.

I also have to fix the comments this makes false. The nHL summary says the list must be sorted ascending. It now describes neighbours found in any order and states the edge rules; the old code carried those rules in inline comments that go away with the loop. The deserialization comment justified sorting by the interpolation. The sort stays, so files and displays keep their order, but the comment now says lookups do not depend on it. The init comment about keys landing below 500 is still true for the general methods, and it now points to the AR lookups as the way that keeps keys and frequencies apart.

Tests should check the documented examples exactly: 1000 Hz = 10, 2000 Hz = 20 gives 15 at 1500 Hz, and 500 Hz = 12, 1000 Hz = 8 gives 10 at 750 Hz. The same lists in reversed and shuffled order must give the same results. They should cover duplicate frequencies at both the lower and upper neighbour, lookups below and above the range, a NaN frequency returning the last item, and null or empty lists returning 0. For AR, they should cover the default-order list from init: keys 1, 2 and 3 found exactly, 9000 Hz returning the 8000 Hz value, and 250 Hz returning the 500 Hz value rather than a blend with key 3.

@@ -179,6 +179,12 @@
         public List<ContinuousFrequencySpecificCalibration> arStimType; // AR (Ipsi/Contra/Ipsi Masker) - Narrow is schema version 6
 
         /// <summary>
+        /// Entries of arStimType whose Freq is at most this value are stimulus kind keys (1, 2, 3),
+        /// not frequencies. The AR lookups keep them out of frequency interpolation.
+        /// </summary>
+        private const int ARStimKindMaxKey = 3;
+
+        /// <summary>
         /// Initialize all instance members, and populates internal structures
         /// </summary>
         public AudioCalibrationData()
@@ -242,8 +248,9 @@
                 data.arStimType = new List<ContinuousFrequencySpecificCalibration>();
             if (force && populateFreqs)
             {
-                // The values 1, 2 and 3 are not frequencies but stimulus kind keys; after sorting
-                // they come before 500, so a lookup below 500 lands among them.
+                // The values 1, 2 and 3 are not frequencies but stimulus kind keys. The general
+                // frequency lookups treat them as ordinary points, so a lookup below 500 lands among
+                // them there; the AR stimulus lookups keep keys and frequencies apart.
                 frequencies = new List<int> { 500, 1000, 2000, 3000, 4000, 6000, 8000, 1, 2, 3 };
                 foreach (int f in frequencies)
                     data.arStimType.Add(new ContinuousFrequencySpecificCalibration { Freq = f });
@@ -276,8 +283,9 @@
             // still get empty lists; existing lists keep their own frequencies.
             init(data, false, true);
 
-            // The interpolation methods walk the lists in order and stop at the first larger
-            // frequency, so every list is sorted ascending here, whatever order the file held.
+            // Every list is kept sorted ascending, whatever order the file held, so the saved
+            // files and anything that shows the lists read in frequency order. The lookups do not
+            // depend on this order.
             data.toneBurst = data.toneBurst.OrderBy(x => x.Freq).ToList();
             data.pureTone = data.pureTone.OrderBy(x => x.Freq).ToList();
             data.nbChirp = data.nbChirp.OrderBy(x => x.Freq).ToList();
@@ -338,38 +346,15 @@
         }
 
         /// <summary>
-        /// Linear interpolation of nHL between the two neighbouring frequencies; the list must be
-        /// sorted ascending by Freq. Example: 1000 Hz = 10, 2000 Hz = 20, 1500 Hz gives 10 * 500 /
-        /// 1000 + 10 = 15.
+        /// Linear interpolation of nHL between the two neighbouring frequencies, the nearest below
+        /// and the nearest above freq, found in any list order. Example: 1000 Hz = 10, 2000 Hz = 20,
+        /// 1500 Hz gives 10 * 500 / 1000 + 10 = 15. Below the lowest or above the highest calibrated
+        /// frequency the value of that edge point is returned unchanged; there is no extrapolation.
+        /// An empty or null list gives 0.
         /// </summary>
         public float GetnHLFreqCalibration(List<TransientFrequencySpecificCalibration> list, float freq)
         {
-            if (list != null && list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Freq == freq)
-                        return list[i].NHL;
-                    else if (list[i].Freq > freq)
-                    {
-                        // Below the lowest calibrated frequency the first value is returned
-                        // unchanged; there is no extrapolation.
-                        if (i == 0)
-                            return list[0].NHL;
-                        else if (list[i].NHL == list[i - 1].NHL)
-                            return list[i].NHL;
-                        else if (list[i].NHL > list[i - 1].NHL)
-                            return (list[i].NHL - list[i - 1].NHL) * (freq - list[i - 1].Freq) / (list[i].Freq - list[i - 1].Freq) + list[i - 1].NHL;
-                        else
-                            return (list[i - 1].NHL - list[i].NHL) * (list[i].Freq - freq) / (list[i].Freq - list[i - 1].Freq) + list[i].NHL;
-                    }
-                }
-                // Above the highest calibrated frequency the last value is returned unchanged. An
-                // empty or null list gives 0.
-                return list[list.Count - 1].NHL;
-            }
-            else
-                return 0;
+            return interpolateCalibration(list, freq, x => x.Freq, x => x.NHL);
         }
 
         /// <summary>
@@ -378,28 +363,7 @@
         /// </summary>
         public float GetHLFreqCalibration(List<ContinuousFrequencySpecificCalibration> list, float freq)
         {
-            if (list != null && list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Freq == freq)
-                        return list[i].HL;
-                    else if (list[i].Freq > freq)
-                    {
-                        if (i == 0)
-                            return list[0].HL;
-                        else if (list[i].HL == list[i - 1].HL)
-                            return list[i].HL;
-                        else if (list[i].HL > list[i - 1].HL)
-                            return (list[i].HL - list[i - 1].HL) * (freq - list[i - 1].Freq) / (list[i].Freq - list[i - 1].Freq) + list[i - 1].HL;
-                        else
-                            return (list[i - 1].HL - list[i].HL) * (list[i].Freq - freq) / (list[i].Freq - list[i - 1].Freq) + list[i].HL;
-                    }
-                }
-                return list[list.Count - 1].HL;
-            }
-            else
-                return 0;
+            return interpolateCalibration(list, freq, x => x.Freq, x => x.HL);
         }
 
         /// <summary>
@@ -408,57 +372,67 @@
         /// </summary>
         public float GetSPLFreqCalibration(List<TransientFrequencySpecificCalibration> list, float freq, StimulusSide side)
         {
-            if (list != null && list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
+            return interpolateCalibration(list, freq, x => x.Freq, x => x.GetSPLCalibration(side));
+        }
+
+        /// <summary>
+        /// Continuous stimulus counterpart of the transient SPL lookup, with the same edge rules.
+        /// </summary>
+        public float GetSPLFreqCalibration(List<ContinuousFrequencySpecificCalibration> list, float freq, StimulusSide side)
+        {
+            return interpolateCalibration(list, freq, x => x.Freq, x => x.GetSPLCalibration(side));
+        }
+
+        /// <summary>
+        /// Shared lookup behind all frequency interpolations. The list may be in any order: the
+        /// first item with exactly freq wins; otherwise the nearest lower item (the later one on a
+        /// tie) and the nearest upper item (the earlier one on a tie) are interpolated, which gives
+        /// the same result as walking an ascending list. With no lower item the upper value is
+        /// returned, with no upper item the lower value; if neither exists (freq is NaN) the last
+        /// item's value is returned. An empty or null list gives 0.
+        /// </summary>
+        private static float interpolateCalibration<T>(List<T> list, float freq, Func<T, float> freqOf, Func<T, float> valueOf)
+        {
+            if (list == null || list.Count == 0)
+                return 0;
+
+            int lower = -1;
+            int upper = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                float f = freqOf(list[i]);
+                if (f == freq)
+                    return valueOf(list[i]);
+                else if (f < freq)
                 {
-                    if (list[i].Freq == freq)
-                        return list[i].GetSPLCalibration(side);
-                    else if (list[i].Freq > freq)
-                    {
-                        if (i == 0)
-                            return list[0].GetSPLCalibration(side);
-                        else if (list[i].GetSPLCalibration(side) == list[i - 1].GetSPLCalibration(side))
-                            return list[i].GetSPLCalibration(side);
-                        else if (list[i].GetSPLCalibration(side) > list[i - 1].GetSPLCalibration(side))
-                            return (list[i].GetSPLCalibration(side) - list[i - 1].GetSPLCalibration(side)) * (freq - list[i - 1].Freq) / (list[i].Freq - list[i - 1].Freq) + list[i - 1].GetSPLCalibration(side);
-                        else
-                            return (list[i - 1].GetSPLCalibration(side) - list[i].GetSPLCalibration(side)) * (list[i].Freq - freq) / (list[i].Freq - list[i - 1].Freq) + list[i].GetSPLCalibration(side);
-                    }
+                    if (lower < 0 || f >= freqOf(list[lower]))
+                        lower = i;
                 }
-                return list[list.Count - 1].GetSPLCalibration(side);
-            }
+                else if (f > freq)
+                {
+                    if (upper < 0 || f < freqOf(list[upper]))
+                        upper = i;
+                }
+            }
+
+            if (lower < 0 && upper < 0)
+                return valueOf(list[list.Count - 1]);
+            if (lower < 0)
+                return valueOf(list[upper]);
+            if (upper < 0)
+                return valueOf(list[lower]);
+
+            float lowFreq = freqOf(list[lower]);
+            float highFreq = freqOf(list[upper]);
+            float lowValue = valueOf(list[lower]);
+            float highValue = valueOf(list[upper]);
+
+            if (highValue == lowValue)
+                return highValue;
+            else if (highValue > lowValue)
+                return (highValue - lowValue) * (freq - lowFreq) / (highFreq - lowFreq) + lowValue;
             else
-                return 0;
-        }
-
-        /// <summary>
-        /// Continuous stimulus counterpart of the transient SPL lookup, with the same edge rules.
-        /// </summary>
-        public float GetSPLFreqCalibration(List<ContinuousFrequencySpecificCalibration> list, float freq, StimulusSide side)
-        {
-            if (list != null && list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Freq == freq)
-                        return list[i].GetSPLCalibration(side);
-                    else if (list[i].Freq > freq)
-                    {
-                        if (i == 0)
-                            return list[0].GetSPLCalibration(side);
-                        else if (list[i].GetSPLCalibration(side) == list[i - 1].GetSPLCalibration(side))
-                            return list[i].GetSPLCalibration(side);
-                        else if (list[i].GetSPLCalibration(side) > list[i - 1].GetSPLCalibration(side))
-                            return (list[i].GetSPLCalibration(side) - list[i - 1].GetSPLCalibration(side)) * (freq - list[i - 1].Freq) / (list[i].Freq - list[i - 1].Freq) + list[i - 1].GetSPLCalibration(side);
-                        else
-                            return (list[i - 1].GetSPLCalibration(side) - list[i].GetSPLCalibration(side)) * (list[i].Freq - freq) / (list[i].Freq - list[i - 1].Freq) + list[i].GetSPLCalibration(side);
-                    }
-                }
-                return list[list.Count - 1].GetSPLCalibration(side);
-            }
-            else
-                return 0;
+                return (lowValue - highValue) * (highFreq - freq) / (highFreq - lowFreq) + highValue;
         }
 
         /// <summary>
@@ -478,6 +452,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SPL for a specific AR stimulus type (ipsi-contra-masker) or AR frequency.
+        /// </summary>
+        /// <param name="freq">500|1000|2000|3000  -  1|2|3</param>
+        /// <param name="side">Side whose SPL is read</param>
+        public float GetARStimTypeSPLCalibration(float freq, StimulusSide side)
+        {
+            return getARStimTypeValue(freq, x => x.GetSPLCalibration(side));
+        }
+
         public void SetARStimTypeHLCalibration(float freq, float value)
         {
             foreach (ContinuousFrequencySpecificCalibration c in arStimType)
@@ -485,6 +469,37 @@
                 if (c.Freq == freq)
                     c.HL = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the HL for a specific AR stimulus type (ipsi-contra-masker) or AR frequency.
+        /// </summary>
+        /// <param name="freq">500|1000|2000|3000  -  1|2|3</param>
+        public float GetARStimTypeHLCalibration(float freq)
+        {
+            return getARStimTypeValue(freq, x => x.HL);
+        }
+
+        /// <summary>
+        /// Values up to ARStimKindMaxKey are matched exactly against the stimulus kind entries and
+        /// give 0 when no entry carries them; any larger value is interpolated over the frequency
+        /// entries alone, so the keys never act as neighbours of a real frequency. Example: key 3
+        /// HL 0 and 500 Hz HL 10 give 10 at 250 Hz, not a blend of the two.
+        /// </summary>
+        private float getARStimTypeValue(float freq, Func<ContinuousFrequencySpecificCalibration, float> valueOf)
+        {
+            if (freq <= ARStimKindMaxKey)
+            {
+                foreach (ContinuousFrequencySpecificCalibration c in arStimType)
+                {
+                    if (c.Freq == freq)
+                        return valueOf(c);
+                }
+                return 0;
+            }
+
+            List<ContinuousFrequencySpecificCalibration> frequencies = arStimType.Where(x => x.Freq > ARStimKindMaxKey).ToList();
+            return interpolateCalibration(frequencies, freq, x => x.Freq, valueOf);
         }
 
         /// <summary>
